XMP properties declared as real or rational reject whole numbers: an integer or long value counts as incompatible and is never converted, so a width of 800 has to be passed as 800.0. Accept integer and long values for these properties, so that callers can set whole numbers directly.

For non-array properties, IsCompatibleValueType relaxes the type match only between Integer and Long. A property whose Type is Double gets no such allowance, although a whole number is a perfectly good real value. FromXmpTypes is just as strict: it builds an XmpReal or an XmpRational only when value.Type is Double. This matters for properties such as stDim:w and xmpG:magenta, which are declared with XmpReal and often hold whole numbers.

Both methods have to change together. If only the compatibility check accepted an Integer, the value would pass the check and then match neither conversion condition. I therefore read the number once into a nullable double, from a Double, Integer or Long value, and let the XmpReal and XmpRational branches test that. Each type is read with a default of its own type, because I don't want to rely on ToStruct converting between numeric types; the language then widens the result. XmpRational has to be included because its descriptors probably report Double as well, so the relaxed check covers them too.

Take stDim:w with the Integer value 800. At present the return expression in IsCompatibleValueType is false for it, and the XmpReal condition fails because the type is not Double. With the change the expression is true and the property receives new XmpReal(800.0). A Double value of 2.5 still reaches the XmpReal constructor as 2.5.

The widening goes one way only: a Double value for an Integer property gains no new allowance, since that could drop a fraction. A Long beyond 2^53 may be rounded when it becomes a double, which is acceptable for a real-valued property. Tests should pin down Integer and Long inputs for both XmpReal and XmpRational, in the compatibility check and in the conversion. They should also confirm that a String is still not converted for an XmpReal property and that Double inputs give the same results as before.

@@ -172,7 +172,10 @@
         // Integer and Long match each other, so a Long value on an XmpInteger descriptor is
         // accepted, as FromXmpTypes also allows.
         return ((Type == MetadataPropertyType.Integer) && (propertyValue.Type == MetadataPropertyType.Long)) ||
-               ((Type == MetadataPropertyType.Long) && (propertyValue.Type == MetadataPropertyType.Integer));
+               ((Type == MetadataPropertyType.Long) && (propertyValue.Type == MetadataPropertyType.Integer)) ||
+               // A Double property also takes whole numbers, which FromXmpTypes widens to double.
+               ((Type == MetadataPropertyType.Double) &&
+                (propertyValue.Type == MetadataPropertyType.Integer || propertyValue.Type == MetadataPropertyType.Long));
     }
 
     static MetadataPropertyType GetMetadataPropertyType(Type valueType)
@@ -257,13 +260,23 @@
             return new XmpInteger(value.ToStruct(0L));
         if (GetContainerType() == typeof(XmpGuid) && value.Type == MetadataPropertyType.Guid)
             return new XmpGuid(value.ToStruct(Guid.Empty));
-        if (GetContainerType() == typeof(XmpReal) && value.Type == MetadataPropertyType.Double)
-            return new XmpReal(value.ToStruct(0.0));
-        if (GetContainerType() == typeof(XmpRational) && value.Type == MetadataPropertyType.Double)
+
+        // Integer and Long values are widened to double for XmpReal and XmpRational.
+        double? number = null;
+        if (value.Type == MetadataPropertyType.Double)
+            number = value.ToStruct(0.0);
+        else if (value.Type == MetadataPropertyType.Integer)
+            number = value.ToStruct(0);
+        else if (value.Type == MetadataPropertyType.Long)
+            number = value.ToStruct(0L);
+
+        if (GetContainerType() == typeof(XmpReal) && number.HasValue)
+            return new XmpReal(number.Value);
+        if (GetContainerType() == typeof(XmpRational) && number.HasValue)
         {
             // The double is first converted by RationalApproximation.ToFraction, and its parts
             // become the XmpRational arguments.
-            RationalApproximation.Fraction rational = RationalApproximation.ToFraction(value.ToStruct(0.0));
+            RationalApproximation.Fraction rational = RationalApproximation.ToFraction(number.Value);
             return new XmpRational(rational.bjeg(), rational.bjeh());
         }
 
